Controller timestamps come with a bias that tells which zone the controller runs in, but converting them to a date always ends in this machine's local zone and the bias is lost. Someone whose PC is in another zone cannot see the time as the controller shows it, and sending such a time back stamps it with the PC's bias. Please let callers convert in both directions with the controller's UTC offset kept, so a timestamp and its bias survive a round trip. Existing conversions must keep their results, and their documentation should say what happens to the bias.

ToDateTime takes a high word, a low word and a bias. It builds a zone named "krc" from the bias, moves the UTC file time into that zone, and then moves it straight on into TimeZoneInfo.Local. The two zone steps cancel as far as the bias goes: the instant is fixed by the 64-bit value, and the final wall clock is fixed by this machine. The bias is consumed and leaves no trace in the returned DateTime.

The other direction has the matching gap. ToKrlTime writes the file time and then asks TimeZoneInfo.Local for the offset, so the bias it produces is always that of the PC. That is right for a plain DateTime, which has no room for a foreign offset. It does mean that a time read from a controller in another zone cannot be written back with the bias it came with.

Take an instant of 11:00 UTC on 15 January 2020 with bias -60, on a PC at UTC-05:00. Today ToDateTime gives 06:00, and it would give the same 06:00 for bias 0 or 300. Passing that value to ToKrlTime returns the same two words but bias 300. With an offset-carrying result the read gives 12:00 +01:00, which is what a clock in the controller's zone shows, and writing that back gives the same words and bias -60.

DateTimeOffset is the natural carrier, since it holds exactly an instant plus an offset in whole minutes, and that is what the three integers mean. I considered having ToDateTime stop after the first zone step and return the controller's wall clock. That would change values for existing callers, and the DateTime would have an unspecified kind, which ToFileTime would then read as PC-local time. Another out parameter for the offset would only hand callers back the bias they already hold. So I add ToDateTimeOffset beside ToDateTime and a ToKrlTime overload that takes a DateTimeOffset.

For the read I start from DateTime.FromFileTimeUtc, whose result has UTC kind, so wrapping it in a DateTimeOffset gives offset zero on any machine. ToOffset then changes the displayed zone without moving the instant. DateTimeOffset.FromFileTime would also work, but it passes through the PC's zone first, and I would rather keep that zone out of a conversion whose whole purpose is not to depend on it.

The sign convention is the easiest thing to get wrong here: bias is UTC minus local, so it is the negated offset. It would now be needed in four methods, two in each direction, so I put it in two small private helpers, BiasToOffset and OffsetToBias, and have the existing methods use them as well. The expressions inside are the ones already in use, so ToDateTime and the DateTime form of ToKrlTime compute the same values as before. The explanatory comment about the sign moves along with the expression it explains.

Compatibility looks safe. ItemProperties fills its creation, access and write times through ToDateTime, each with its own bias, and those calls keep their signature and their local results. The new ToKrlTime shares its name with the old one, but a DateTime argument matches the DateTime parameter exactly, so overload resolution keeps choosing the existing method even though DateTime converts implicitly to DateTimeOffset.

Some edges deserve a thought. Both CreateCustomTimeZone and ToOffset refuse offsets beyond fourteen hours, so an absurd bias is rejected by the new method just as it is by the old one, with an argument exception. File time zero falls in 1601, far enough from the minimum date that shifting by any legal offset is fine. At the far end of the year 9999 a positive offset can push the wall clock past what DateTimeOffset can hold, and ToOffset throws there. I accept that, because a clamped value would be a wrong instant.

The documentation needs work too. "Bias time" says neither the unit nor the direction, and nothing warns that the bias has no effect on what ToDateTime returns. I spell both out and point to the offset-keeping method, so that a caller can pick the right one without working through the zone arithmetic. The class summary mentions only DateTime, so it should cover the new representation as well.

A test should pin the round trip: split a known file time, read it with bias -60, check that the hour is 12 and the Offset is one hour, then write it back and compare both words and the bias. The Offset needs its own assertion, because DateTimeOffset equality compares only the instant and would pass with the wrong zone. A positive bias such as 300 and a half-hour one such as -330 guard the sign and the minutes. One more case should check that ToDateTime returns the same value for different biases, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
   using System;
 
   /// <summary>
-  /// Helper class to convert and time between Integer representation and DateTime representation (<see cref="O:System.DateTime" />).
+  /// Helper class to convert date and time between Integer representation and DateTime representation
+  /// (<see cref="O:System.DateTime" />) or, with the UTC offset kept, <see cref="DateTimeOffset" />.
   /// </summary>
   public static class AdsConvert
   {
@@ -73,19 +74,34 @@
     /// <summary>Convert KRC time to local date and time.</summary>
     /// <param name="highTime">High double word.</param>
     /// <param name="lowTime">Low double word.</param>
-    /// <param name="bias">Bias time</param>
-    /// <returns>Local date and time.</returns>
+    /// <param name="bias">Bias time in minutes, UTC minus the local time of the controller.</param>
+    /// <returns>Date and time in the local zone of this machine.</returns>
+    /// <remarks>
+    /// The bias does not show in the result. Use <see cref="ToDateTimeOffset" /> to keep it.
+    /// </remarks>
     public static DateTime ToDateTime(int highTime, int lowTime, int bias)
     {
-      // Bias is minutes to add to local time to get UTC, so the zone offset is its negation: bias
-      // -60 gives UTC+01:00.
-      var timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("krc", -TimeSpan.FromMinutes((double) bias), "krc Zone", "");
+      var timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("krc", AdsConvert.BiasToOffset(bias), "krc Zone", "");
       // The 64-bit value is a UTC file time; it is shifted into the bias zone and then into this
       // machine's local zone.
       return TimeZoneInfo.ConvertTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.FromFileTimeUtc(AdsConvert.HiLowToInt64(highTime, lowTime)), timeZoneInfo), timeZoneInfo, TimeZoneInfo.Local);
     }
 
-    /// <summary>Convert local date and time to KRC time.</summary>
+    /// <summary>Convert KRC time to the date and time shown by the controller.</summary>
+    /// <param name="highTime">High double word.</param>
+    /// <param name="lowTime">Low double word.</param>
+    /// <param name="bias">Bias time in minutes, UTC minus the local time of the controller.</param>
+    /// <returns>Date and time in the zone of the controller, with its UTC offset.</returns>
+    public static DateTimeOffset ToDateTimeOffset(int highTime, int lowTime, int bias)
+    {
+      // The UTC kind gives offset zero; ToOffset then changes the zone but not the instant.
+      var utcTime = new DateTimeOffset(DateTime.FromFileTimeUtc(AdsConvert.HiLowToInt64(highTime, lowTime)));
+      return utcTime.ToOffset(AdsConvert.BiasToOffset(bias));
+    }
+
+    /// <summary>
+    /// Convert local date and time to KRC time. The bias is that of the local zone of this machine.
+    /// </summary>
     public static void ToKrlTime(this DateTime time, out int highTime, out int lowTime, out int bias)
     {
       // ToFileTime treats Unspecified kind as local, so the pair always holds UTC file time.
@@ -93,7 +109,32 @@
       var offset = TimeZoneInfo.Local.GetUtcOffset(time);
       // Offset for the given instant, so daylight saving is applied, e.g. UTC+02:00 gives bias
       // -120.
-      bias = -(int) offset.TotalMinutes;
+      bias = AdsConvert.OffsetToBias(offset);
+    }
+
+    /// <summary>Convert date and time with a UTC offset to KRC time.</summary>
+    /// <param name="time">Date and time to convert.</param>
+    /// <param name="highTime">Resulting high double word.</param>
+    /// <param name="lowTime">Resulting low double word.</param>
+    /// <param name="bias">Resulting bias in minutes, taken from the offset of the given time.</param>
+    public static void ToKrlTime(this DateTimeOffset time, out int highTime, out int lowTime, out int bias)
+    {
+      AdsConvert.Int64ToHiLow(time.ToFileTime(), out highTime, out lowTime);
+      bias = AdsConvert.OffsetToBias(time.Offset);
+    }
+
+    /// <summary>Converts a bias in minutes to a UTC offset.</summary>
+    private static TimeSpan BiasToOffset(int bias)
+    {
+      // Bias is minutes to add to local time to get UTC, so the zone offset is its negation: bias
+      // -60 gives UTC+01:00.
+      return -TimeSpan.FromMinutes((double) bias);
+    }
+
+    /// <summary>Converts a UTC offset to a bias in minutes.</summary>
+    private static int OffsetToBias(TimeSpan offset)
+    {
+      return -(int) offset.TotalMinutes;
     }
   }
 }
